Saving bank accounts always writes every pending row of the table, whichever person it belongs to. When the table holds edits for several people, callers need to save one person's changes and leave the others pending. Saves that name no person must behave as today.

Update passes the whole DataTable to the adapter, so every row in the Added, Modified or Deleted state goes to the database in one go. The class is meant to read and save accounts for a person, yet only the reading side has filters. A caller who wants to validate one person's accounts while another's are still being edited has no way to say so, and the parameterless Update has the same limit on the shared table.

I give both Update methods an optional _IdPersonne, defaulting to -1. Above zero, I select the matching pending rows and hand that array to the same adapter, which still picks the procedure by row state. Copying the rows into a temporary table would also narrow the save, but acceptance would then happen on the copy and the caller's rows would stay pending. Selecting from the original table avoids that.

The selection must name its row states. A plain filter would return current rows only and silently miss deletions, so I ask for Added, ModifiedCurrent and Deleted. A deleted row is matched on its original IdPersonne; a modified one on its current value, so an account moved to another person goes with the new owner. If nothing matches, the array is empty and the call returns true without sending anything. Zero or a negative id means no filter, so a caller holding an unsaved person's placeholder id must not expect narrowing.

Take a modified row for person 7 and an added row for person 9. Today Update() sends both, and it still does. With the new argument, Update(7) sends only the first, and the row for 9 stays Added for a later save. A test should pin down that pair, a deleted row for 7 being sent by Update(7), and the unfiltered call. A failing row is still reported through SendErreur and gives false. The opening comment also needs to mention the narrower save.

@@ -2,7 +2,8 @@
  * Reads and saves bank account rows for a person through one SqlDataAdapter whose select, insert,
  * update and delete commands all call stored procedures on the connection given to the
  * constructor. The adapter is built on first use. Fill sets the two select filters and loads rows.
- * Update hands the table's changed rows to the adapter, which picks the insert, update or delete
+ * Update hands the table's changed rows, or only those of one person when an id is given, to the
+ * adapter, which picks the insert, update or delete
  * procedure by row state. Row columns feed the write commands through each parameter's source
  * column, and the current user's id is stamped into every write. Both public methods default to
  * Program.DsGlobal.CompteBancaire and report failure as false.
@@ -156,22 +157,29 @@
         /// <summary>
         /// Mise à jour de la table courante
         /// </summary>
-        public bool Update()
+        /// <param name="_IdPersonne">Personne à enregistrer, toutes si 0 ou moins</param>
+        public bool Update(int _IdPersonne = -1)
         {
             // Saves the pending changes of the shared table through the overload below.
-            return Update(Program.DsGlobal.CompteBancaire);
+            return Update(Program.DsGlobal.CompteBancaire, _IdPersonne);
         }
 
         /// <summary>
         /// Mise à jour de la table
         /// </summary>
-        public bool Update(DataTable _Dt)
+        /// <param name="_Dt">Table à enregistrer</param>
+        /// <param name="_IdPersonne">Personne à enregistrer, toutes si 0 ou moins</param>
+        public bool Update(DataTable _Dt, int _IdPersonne = -1)
         {
             try
             {
                 // Only rows in the Added, Modified or Deleted state are sent. The adapter accepts
                 // each saved row's changes, so a second Update with no new edits sends nothing.
-                this.DtA.Update(_Dt);
+                // The states are named in the Select because it skips deleted rows by default.
+                if (_IdPersonne > 0)
+                    this.DtA.Update(_Dt.Select("IdPersonne = " + _IdPersonne, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent | DataViewRowState.Deleted));
+                else
+                    this.DtA.Update(_Dt);
                 return true;
             }
             catch (Exception ex)
